Disconnecting a table and reconnecting it later is fragile. If one drop fails partway through a disconnect, the constraints already dropped stay dropped and nothing records what they were. Reconnecting recreates whatever the table objects report at that moment, not what was actually dropped. It also misses foreign keys in other tables whose schemas were never loaded. A reconnect that fails halfway cannot be resumed.

The database should remember exactly what it removed for each table and put back exactly that. It should undo a failed disconnect and let an interrupted reconnect be retried. Callers need a way to ask whether a table is currently disconnected.

Today `DisconnectTable` makes one `SqlCeCmd` and runs three groups of drops. First come the foreign keys in other tables whose `RefTable` is the given table, loading those tables' schemas on demand when `Columns.Count == 0`. Then come the table's own foreign keys, and then its indexes. Nothing is remembered afterwards. `ReconnectTable` makes a fresh command and walks `table.Indexes`, then `m_arrTables` for foreign keys pointing at the table, then `table.ForeignKeys`, executing each `CreateCommand`. Its own comment admits that it does not load other tables' schemas and relies on `DisconnectTable` having done so.

That reliance is the root of several problems. Reconnect re-derives the set of objects from whatever the schema objects say when it runs, so the two halves are only symmetric by convention. Suppose `ReconnectTable` runs against tables whose schemas were never loaded, which is probably the case for a database object whose `LoadSchema` has just rebuilt `m_arrTables`. Then those tables' `ForeignKeys` are most likely empty, and the foreign keys that point at the table are silently not recreated. The other direction is just as loose. Whatever the objects report is recreated, whether or not it was dropped by this database.

Failure handling is the second gap. `cmd.Execute()` probably throws when the engine rejects a statement, since the command builds a `SqlCeException` from the pipe. Take a table `Orders` with a primary-key index, its own foreign key to `Customers`, and a foreign key in `OrderLines` that references it. If dropping the index fails, the `OrderLines` key and the `Orders` key are already gone when the exception leaves `DisconnectTable`. Nothing in the program knows their create statements any more. Reconnect has a similar weakness. If the second of three creates fails, a retry starts from the top and fails on the first one, because that object already exists.

My approach is to make the database keep a record per disconnected table, holding the create command of everything that was actually dropped, in three lists that mirror the three groups. I store command strings, not the key and index objects, so the record no longer depends on the schema objects staying as they were. A small nested `DisconnectRecord` class holds three `ArrayList`s, `RefForeignKeys`, `ForeignKeys` and `Indexes`, and a `Hashtable` field maps the table object to its record. That needs `System.Collections`, which is a new import. I stay with the non-generic collections because the rest of the file and its siblings appear to be written that way, as `SqlCeTableCollection` suggests.

I considered a more drastic reshaping, with a collect phase that gathers drop and create pairs first and an execute phase after. The drop loops already do the right thing in the right order, though, so I leave them almost untouched. They move into a protected `DropConnections(table, rec)`, and each group appends the object's `CreateCommand` to its list right after its `Execute()` returns. An entry therefore exists only for a drop that completed, which is exactly what a rollback needs. The public `DisconnectTable` keeps its signature. It checks for an existing record, builds a new one, calls `DropConnections` inside a try, and stores the record only on success.

On failure, a protected `RestoreDropped(rec)` puts back what was dropped so far, in reverse: indexes from last to first, then the table's own keys, then the referencing keys. That is the opposite of the drop order, so a foreign key is never recreated before an index it might need. It uses its own new `SqlCeCmd` rather than the one that just failed, in case that object is left in an odd state. Each create runs in its own try and errors are swallowed, so one failed restore does not stop the others. The original exception is then rethrown with a bare `throw`, so callers see the same error they see today. In the `Orders` example, the `Orders` to `Customers` key is recreated, then the `OrderLines` key, and the index failure still propagates. The table is not marked as disconnected.

A second `DisconnectTable` call on a table that already has a record now throws an `ApplicationException` with the text "The table is already disconnected.". Today such a call would try to drop constraints that no longer exist and probably fail inside the engine anyway. The new message says what actually went wrong and leaves the record intact. The text follows the `ApplicationException` style that `LoadSchema` already uses.

`ReconnectTable` keeps its signature and its recreation order: indexes first, then foreign keys in other tables, then the table's own foreign keys. When a record exists, it executes the recorded commands in that order through a small `ExecutePending` helper. The helper runs the first entry and removes it only after `Execute()` returns. If a create throws, the record still holds exactly what remains, so a second `ReconnectTable` call carries on from that point instead of failing on objects that already exist. The record is dropped from the table only when all three lists are empty.

Some callers may call `ReconnectTable` without a prior `DisconnectTable`, for instance to rebuild constraints after copying data by other means. For them I keep a fallback that builds a record from the schemas, as the present code does. It differs in one respect: other tables are loaded on demand with the same `Columns.Count == 0` test that the disconnect path uses. That removes the hidden dependency the old comment described. The fallback record is stored before anything is executed, so that path can be resumed after a failure too.

I also add `IsTableDisconnected(table)`, a plain lookup in the hashtable. A caller such as the table-copy thread can then check before reconnecting, or a UI can show which tables are in a broken-up state. Without it the record would be invisible from outside, and callers would have no way to tell whether a reconnect is still owed.

The record is keyed on the `SqlCeTable` object, which matches how both methods already compare tables with `!=` and `==` on `RefTable`. One consequence is that `LoadSchema` creates new table objects. A record made for an old object is then only reachable through that old object, and a reconnect on the new object goes through the fallback. That is no worse than today, but it is worth remembering. Passing null now fails in the hashtable with an argument exception rather than later with a null reference. Neither is a supported call.

For ordinary use nothing visible changes. A disconnect that succeeds drops the same objects in the same order, and a reconnect afterwards issues the same creates in the same order as before. Only the source differs: the commands captured at drop time, not values read again from the objects. The changes a caller can notice are the rollback on a failed disconnect, the error on a double disconnect, the resumable reconnect, the on-demand schema loading in the fallback, and the new query method. The comments on both methods have to be rewritten, since the old reconnect comment about relying on `DisconnectTable` becomes false.

It still has to be checked whether `SqlCeCmd.Execute` signals failure by throwing or only through a return value. If it only returns false, a failed drop would be recorded as done, and the rollback would not trigger. The design assumes the throwing behaviour that the exception construction in that class suggests.

Tests should pin down four things. The first is a round trip on a table with indexes, its own foreign key and a referencing key from another table: after disconnect and reconnect the schema matches, and `IsTableDisconnected` is false. The second is a disconnect where the index drop fails: the foreign keys come back, the exception reaches the caller, and the table is not marked. The third is a second disconnect without a reconnect, which throws. The fourth is a reconnect on a freshly loaded database with no disconnect before it, which still recreates the referencing foreign key of a table whose schema was not loaded beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using Dallerex.DesktopSqlCe;
@@ -19,6 +20,19 @@
 		protected string m_strTempPath = "";
 		protected bool m_bIsDisposed = false;
 		protected SqlCeTableCollection m_arrTables = new SqlCeTableCollection();
+		// Tables currently disconnected, mapped to the record of what was dropped for them
+		protected Hashtable m_htDisconnected = new Hashtable();
+		
+		/// <summary>
+		/// What DisconnectTable dropped for one table, kept as create commands so that
+		/// ReconnectTable restores exactly that, even if schemas are reloaded in between.
+		/// </summary>
+		protected class DisconnectRecord
+		{
+			public ArrayList RefForeignKeys = new ArrayList();
+			public ArrayList ForeignKeys = new ArrayList();
+			public ArrayList Indexes = new ArrayList();
+		}
 		
 		// Constructor
 		public SqlCeDatabase(Pipe pipe)
@@ -184,9 +198,36 @@
 		
 		public void DisconnectTable(SqlCeTable table)
 		{
-			// Drops everything tying the table to others, in this order: foreign keys in other
-			// tables that point at it, then its own foreign keys, then its indexes. ReconnectTable
-			// recreates them in reverse.
+			// Drops everything tying the table to others and remembers what was dropped, so
+			// ReconnectTable can put back exactly that. If a drop fails, whatever was already
+			// dropped is recreated and the error is passed on; the table is then not disconnected.
+			if (m_htDisconnected.Contains(table))
+				throw new System.ApplicationException("The table is already disconnected.");
+			
+			DisconnectRecord rec = new DisconnectRecord();
+			try
+			{
+				DropConnections(table, rec);
+			}
+			catch
+			{
+				// Put back whatever was dropped before the failure, then report it
+				RestoreDropped(rec);
+				throw;
+			}
+			m_htDisconnected[table] = rec;
+		}
+		
+		public bool IsTableDisconnected(SqlCeTable table)
+		{
+			return m_htDisconnected.Contains(table);
+		}
+		
+		protected void DropConnections(SqlCeTable table, DisconnectRecord rec)
+		{
+			// Drops in this order: foreign keys in other tables that point at the table, then its
+			// own foreign keys, then its indexes. Each create command is recorded as soon as its
+			// drop has run. ReconnectTable recreates the indexes first, then the foreign keys.
 			SqlCeCmd cmd = new SqlCeCmd(this);
 			
 			// Drop FKs from referencing tables
@@ -205,6 +246,7 @@
 						{
 							cmd.CommandText = fk.DropCommand;
 							cmd.Execute();
+							rec.RefForeignKeys.Add(fk.CreateCommand);
 						}
 					}
 				}
@@ -215,50 +257,95 @@
 			{
 				cmd.CommandText = fk.DropCommand;
 				cmd.Execute();
+				rec.ForeignKeys.Add(fk.CreateCommand);
 			}
 			
 			foreach (SqlCeIndex ix in table.Indexes)
 			{
 				cmd.CommandText = ix.DropCommand;
 				cmd.Execute();
+				rec.Indexes.Add(ix.CreateCommand);
 			}
 		}
 		
 		public void ReconnectTable(SqlCeTable table)
 		{
-			// Recreates indexes before any foreign key, the reverse of DisconnectTable's drop
-			// order. It does not load other tables' schemas itself and relies on DisconnectTable
-			// having done so.
+			// Recreates indexes before any foreign key: first the indexes, then foreign keys in
+			// referencing tables, then the table's own foreign keys. After DisconnectTable it
+			// recreates exactly what was dropped; otherwise it works from the schemas, loading
+			// other tables on demand.
 			SqlCeCmd cmd = new SqlCeCmd(this);
-			
-			// Recreate indexes
-			foreach (SqlCeIndex ix in table.Indexes)
-			{
-				cmd.CommandText = ix.CreateCommand;
-				cmd.Execute();
-			}
-			
-			// Recreate FKs in referencing tables
-			foreach (SqlCeTable t in m_arrTables)
-			{
-				if (t != table)
-				{
-					foreach (SqlCeForeignKey fk in t.ForeignKeys)
+			DisconnectRecord rec = (DisconnectRecord)m_htDisconnected[table];
+			
+			if (rec == null)
+			{
+				rec = new DisconnectRecord();
+				
+				foreach (SqlCeIndex ix in table.Indexes)
+					rec.Indexes.Add(ix.CreateCommand);
+				
+				foreach (SqlCeTable t in m_arrTables)
+				{
+					if (t != table)
 					{
-						if (fk.RefTable == table)
+						// Same on-demand load as DisconnectTable, so ForeignKeys is populated
+						if (t.Columns.Count == 0)
+							t.LoadSchema();
+						
+						foreach (SqlCeForeignKey fk in t.ForeignKeys)
 						{
-							cmd.CommandText = fk.CreateCommand;
-							cmd.Execute();
+							if (fk.RefTable == table)
+								rec.RefForeignKeys.Add(fk.CreateCommand);
 						}
 					}
 				}
-			}
-			
-			// All referenced tables and indexes
-			foreach (SqlCeForeignKey fk in table.ForeignKeys)
-			{
-				cmd.CommandText = fk.CreateCommand;
+				
+				foreach (SqlCeForeignKey fk in table.ForeignKeys)
+					rec.ForeignKeys.Add(fk.CreateCommand);
+				
+				m_htDisconnected[table] = rec;
+			}
+			
+			// Each command leaves the record once it has run, so after a failure a second call
+			// carries on with what is still missing
+			ExecutePending(cmd, rec.Indexes);
+			ExecutePending(cmd, rec.RefForeignKeys);
+			ExecutePending(cmd, rec.ForeignKeys);
+			
+			m_htDisconnected.Remove(table);
+		}
+		
+		protected void ExecutePending(SqlCeCmd cmd, ArrayList list)
+		{
+			while (list.Count > 0)
+			{
+				cmd.CommandText = (string)list[0];
 				cmd.Execute();
+				list.RemoveAt(0);
+			}
+		}
+		
+		protected void RestoreDropped(DisconnectRecord rec)
+		{
+			// Undo a partial DisconnectTable, last drop first. Failures here are ignored so the
+			// error that stopped the drop is the one the caller sees.
+			SqlCeCmd cmd = new SqlCeCmd(this);
+			ArrayList[] arrLists = { rec.Indexes, rec.ForeignKeys, rec.RefForeignKeys };
+			
+			foreach (ArrayList list in arrLists)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						cmd.CommandText = (string)list[i];
+						cmd.Execute();
+					}
+					catch
+					{
+						// Keep going with the rest
+					}
+				}
 			}
 		}
 		#endregion
